The edit box converter checks an entry only against zero and a bound maximum. A measured value that also has a smallest sensible size cannot have that limit enforced: with a maximum of 20 and a real lower bound of 3, an entry of 2 goes through. Let a binding optionally supply a minimum as a third source, after the number and the maximum, and reject entries below it just as entries above the maximum are rejected. A minimum that has no value yet must not block display or entry, the minimum's source must never be written, and bindings with two sources must behave as they do today.

The converter takes a number in value[0] and a maximum in value[1]. Convert stores the maximum in maxDiameter, and ConvertBack compares the evaluated entry with that field. The lower end of the range is the literal 0 in the first comparison, so a binding has no way to raise it. For a measured tool size that is a real gap, because the smallest acceptable size is often well above zero.

Take a maximum of 20 and an intended minimum of 3. Under the present lines an entry of 2 evaluates to 2, which is neither below 0 nor above 20, so it passes both checks and is accepted. Even if a binding passes 3 as a third source, Convert never looks at value[2]. With the new lines Convert stores 3 in minDiameter, the entry 2 fails the comparison against it, and the first source gets UnsetValue, the same answer that 25 gets. An entry of exactly 3 is still accepted, since the comparison is strict, which mirrors how 20 is treated at the upper end.

I want the minimum to arrive the same way as the maximum, as a source of the multi-binding. A ConverterParameter would be the other obvious route, as both methods already receive one, but it cannot itself be bound, so it would suit only a fixed number written in the markup. An instance property has much the same weakness. The limit probably varies with the tool being edited, just as the maximum does, so a third source is the natural fit and leaves the class's public members alone.

The minimum has to be optional, and that shapes how it is read. A small helper, ReadMinimum, returns 0 when the array has fewer than three values or when the third one is UnsetValue. With a stored 0, the new comparison rejects nothing that the existing negative check has not already caught, so a binding with two sources gets the results it gets today. The only setup that sees a difference is one that already passes a third source, which is ignored at present; I consider that unlikely, but it is worth checking in the markup.

I treat a missing minimum differently from a missing maximum on purpose. When the number or the maximum is unset, Convert returns value[0] as is and leaves the stored limit unchanged, and I keep that, so the stored minimum stays unchanged there too. If a missing minimum took the same exit, an optional limit that is slow to resolve would stop the number from being rounded and formatted and would keep the maximum from being stored. Falling back to 0 lets the box work with the limits it does have.

ConvertBack also needs attention, because its result is always two elements long. With three sources the array should have a slot for each, so I size it from targetType, which WPF fills with one entry per source. I guard against a null targetType because the present lines never read that argument, and a direct call that passes null should go on getting two elements.

What goes into the third slot matters. The second source gets the stored maximum back, but copying that pattern for the minimum would be wrong: while the minimum's source has no value the field holds 0, and writing it back would plant a limit nobody chose. Binding.DoNothing tells WPF to leave that source alone, which is exactly what is wanted, and System.Windows.Data supplies it.

I keep the check against 0 as its own branch instead of folding it into the new one. A negative minimum then cannot open the box to negative entries, so -1 is refused whatever the third source says. A minimum above the maximum leaves no acceptable value at all; I let that stand, because choosing which limit wins would only hide bad data. The comments describing the limits need to change as well, since they speak of a maximum only.

A test should pin both ends and the optional cases. With 3 and 20 stored, entries of 3 and 20 are accepted while 2, 25 and -1 give UnsetValue in the first slot, and the third slot holds Binding.DoNothing. With two sources, 2 is accepted and the result has two elements. With an unset third source, Convert still returns the rounded text and 2 is accepted. One more case should convert with a minimum of 3 and then with it unset, to show that the old limit does not linger.

@@ -1,9 +1,9 @@
 /*
- * Links a measured value and an upper limit through a WPF multi-binding: value[0] is the number
- * and value[1] is the maximum. Convert rounds and formats the number and also stores the maximum
- * in an instance field. ConvertBack checks the evaluated entry against that field. Convert must
- * therefore run before ConvertBack; until it does, the maximum is 0 and any positive entry is
- * rejected.
+ * Links a measured value and its limits through a WPF multi-binding: value[0] is the number,
+ * value[1] is the maximum and value[2], which may be left out, is the minimum. Convert rounds and
+ * formats the number and also stores the limits in instance fields. ConvertBack checks the
+ * evaluated entry against those fields. Convert must therefore run before ConvertBack; until it
+ * does, both limits are 0 and any positive entry is rejected.
  */
 using System;
 using System.Globalization;
@@ -17,26 +17,43 @@
     public class ToolEditBoxConverterWithMax : IMultiValueConverter
     {
         private double maxDiameter;
+        private double minDiameter;
         public static bool IsMetric { get; set; }
 
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            // If either source has no value yet, the first value is passed through as is, which
-            // may be UnsetValue, and the stored maximum is left unchanged.
+            // If the number or the maximum has no value yet, the first value is passed through as
+            // is, which may be UnsetValue, and the stored limits are left unchanged.
             if (value[0] == DependencyProperty.UnsetValue
                 || value[1] == DependencyProperty.UnsetValue)
                 return value[0];
 
             maxDiameter = System.Convert.ToDouble(value[1]);
+            minDiameter = ReadMinimum(value);
             return System.Convert.ToString(Math.Round(System.Convert.ToDouble(value[0]), IsMetric ? ToolManagerConstants.MetricRounding : ToolManagerConstants.InchRounding), CultureInfo.InvariantCulture);
+        }
+
+        // The minimum is optional: a binding with only two sources, or a third source that has no
+        // value yet, gives 0, which rejects nothing beyond negative entries.
+        private static double ReadMinimum(object[] value)
+        {
+            if (value.Length < 3 || value[2] == DependencyProperty.UnsetValue)
+                return 0;
+
+            return System.Convert.ToDouble(value[2]);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
-            object[] ret = new object[2];
+            bool hasMinimum = targetType != null && targetType.Length > 2;
+            object[] ret = new object[hasMinimum ? 3 : 2];
             // The second source always gets back the stored maximum, so ConvertBack never changes
             // the limit.
             ret[1] = maxDiameter;
+            // The third source is never written. The stored minimum is 0 while that source has no
+            // value, and sending it back would set a limit that nobody chose.
+            if (hasMinimum)
+                ret[2] = Binding.DoNothing;
 
             using (var mControl = new CalculatorLib())
             {
@@ -46,10 +63,15 @@
                     {
                         string strVal = System.Convert.ToString(value);
                         var dblVal = mControl.EvaluateExpression(strVal, IsMetric);
-                        // Accepts only results from 0 to maxDiameter inclusive; for example, with
-                        // a maximum of 20, an entry of 20 is kept and 25 or -1 yields UnsetValue
-                        // for the first source.
+                        // Accepts only results from minDiameter to maxDiameter inclusive, and never
+                        // a negative one; for example, with a minimum of 3 and a maximum of 20,
+                        // entries of 3 and 20 are kept and 2, 25 or -1 yields UnsetValue for the
+                        // first source.
                         if ((double)dblVal < 0)
+                        {
+                            ret[0] = DependencyProperty.UnsetValue; return ret;
+                        }
+                        else if ((double)dblVal < minDiameter)
                         {
                             ret[0] = DependencyProperty.UnsetValue; return ret;
                         }
